The slicer shop never tells the player what a locked slicer costs, and clicking a locked slicer without enough points does nothing at all. There is no price, no message and no change on screen, so the click looks broken. A locked slicer's label should show its price when the shop opens, as the bought ones already show Opened. A click that fails for lack of points should show how many points are still missing. The charging rules, the saved files and the selection behaviour must stay as they are.

Today Start looks at the GameObject's name and at the matching unlock flag file. For rabbit, cat, fire and lightning it sets the child openedUILabel to "Opened" only when ReadSlicerFile returns a line starting with "yes". A locked slicer's label is left exactly as the scene authored it. Nothing in the code ever puts a price on it, so the player has no way to know what a purchase costs before trying.

OnClick has the same gap at the other end. OnClick rereads the balance once, and each paid branch, when the flag starts with "no", charges only inside a single `if (playerBalance >= price)`. There is no else. The rabbit comment says it plainly: below 1200 the click does nothing and gives no feedback. The cat comment likewise says a balance of 500 leaves the cat locked and saves nothing. The need is to make that silent case visible and to show the price up front.

The prices are currently repeated as bare literals: 1200 for rabbit, 800 for cat, 750 for fire and 470 for lightning, each written twice in its purchase block. Once the label also has to display the price and compute a shortfall, each number would otherwise appear three or four times. I will introduce one constant per paid slicer next to the other float fields: rabbitCost, catCost, fireCost and lightningCost. They are floats because playerBalance is a float and the subtraction already happens in float. The comparison and the charge in each reachable purchase block will use them, so the label can never advertise a price different from the one charged. I leave the existing unused slicerCost field alone, since removing things for looking unused is not part of this.

For the label logic I add two small methods in the same camelCase style as checkRabbit and its siblings. showSlicerState takes the flag string and a cost. It sets openedUILabel to "Opened" when the state starts with "yes", and otherwise to the cost followed by " points". showShortfall takes a cost and writes "Need " plus the difference between the cost and playerBalance plus " more". Both look the label up with transform.Find("openedUILabel").GetComponent<UILabel>(), exactly as the existing code does, so nothing new is assumed about the prefab.

In Start, each of the four name checks becomes a plain name test that calls showSlicerState with the matching flag file's contents and cost. The four separate ifs stay separate, as they were. The bought case therefore behaves identically: "yes" still yields "Opened". The only difference is that a locked slicer now gets a price. ReadSlicerFile never returns null, because a missing file and an empty first read both come back as "no", so calling StartsWith on the result is safe in the same way the old condition was. Any flag content that is neither yes nor no also gets the price. OnClick would not charge or select such a slicer anyway, so presenting it as not owned is consistent. Spark has no flag file and is free, so it gets no label change, and the summary comment on Start is adjusted to mention prices.

For the failed purchase I considered adding an else after each `if (playerBalance >= price)` block. In the rabbit branch the closing braces of that block are surrounded by whitespace-only lines, and hanging an else off them would be fragile. Instead, each purchase block gets a guard just before the existing charge test: `if (playerBalance < cost) { showShortfall(cost); }`. The two conditions are exact complements on the same value, and playerBalance is not modified between them. Exactly one of them runs, so this behaves like an if/else without touching the success path.

Take a cat click with a balance of 500. Today the `>= 800` test fails and nothing happens; the label keeps "800 points" from Start under the new code, or whatever the scene had before. With the change, the guard fires and the label reads "Need 300 more". Since 800f minus 500f is 300f, float's ToString gives "300" with no decimal point. No file is written, matching the comment's "saves nothing". With a balance of 1000 the guard is false, the charge runs as before, 200 is written to the balance file and the label becomes "Opened".

Lightning at exactly 470 is the boundary to pin down. `470 < 470` is false, so no shortfall is shown. `470 >= 470` is true, so the charge runs and leaves 0, exactly as the existing comment says. At 469 the label reads "Need 1 more". A missing balance file makes ReadFile return 0, so a rabbit click shows "Need 1200 more", the full price. That is a sensible message for a player with no points.

The shortfall is always positive, because showShortfall is only called under the `<` guard. The balance is an int from ReadFile widened to float, and the prices are whole numbers, so the difference is a whole number and prints without a fraction. I note that inside showShortfall so nobody later calls it unguarded and gets "Need -300 more".

The rabbit branch has a third arm that tests `ReadSlicerFile(...) == null`. ReadSlicerFile never returns null, so that arm cannot run. It keeps its literal 1200, and I do not add the guard there. Touching dead code would only widen the change, and its odd trailing write of "no" is a separate matter. The reachable rabbit path is the "no" arm, and that one gets the constant and the shortfall message.

The comments attached to the charge tests describe behaviour that is now false, so they are rewritten. The rabbit one no longer says "no feedback"; it gives the 1000 to "Need 200 more" example instead. The cat comment keeps its 1000 and 500 figures and adds what the label shows. Fire still says it is charged the same way as cat, and lightning keeps its exact-balance note. The comment that whole-number prices keep the float balance whole, so ToString writes e.g. 300, stays true with the constants.

Nothing stored changes. The balance file still receives playerBalance.ToString(), and the flag files still receive "yes" only on a successful purchase. slicerTxt is written only on selection, and the check methods are called in the same places. The yes branches that reselect an owned slicer are untouched and still set "Opened", so a shortfall message never lingers on an owned slicer. After a failed click, the shortfall text stays until the next click or scene load. On scene load, Start puts the price back.

A test should cover the four label states for one paid slicer: a missing flag file shows "<price> points" at Start, and a "yes" flag shows "Opened". A click with balance one below the price shows "Need 1 more" and leaves both files untouched. A click with balance equal to the price leaves 0 in the balance file, "yes" in the flag file and "Opened" on the label. It is also worth checking that the spark button's label is never written.

@@ -44,6 +44,14 @@
     
     float slicerCost;
     /// <summary>
+    /// Prices of the paid slicers; OnClick charges them and the openedUILabel of a locked slicer
+    /// shows them.
+    /// </summary>
+    const float rabbitCost = 1200;
+    const float catCost = 800;
+    const float fireCost = 750;
+    const float lightningCost = 470;
+    /// <summary>
     /// Stored as float, so the int from ReadFile is widened on read and written back through
     /// float's ToString.
     /// </summary>
@@ -62,8 +70,8 @@
 
     
     /// <summary>
-    /// Marks every slicer already bought as Opened when the scene starts; spark has no flag file
-    /// and is not marked here.
+    /// Marks every slicer already bought as Opened when the scene starts and shows the price of
+    /// every slicer still locked; spark has no flag file and is not marked here.
     /// </summary>
     void Start()
     {
@@ -76,22 +84,23 @@
         // OnClick reads the balance again before spending, so this value is not used for
         // purchases.
         playerBalance = ReadFile(filePath);
-        // Only a flag file whose last line starts with yes counts as bought.
-        if (name == "rabbit" && ReadSlicerFile("/rainbowSlicerTxt.txt").StartsWith("yes"))
-        {
-            transform.Find("openedUILabel").GetComponent<UILabel>().text = "Opened";
-        }
-        if (name == "cat" && ReadSlicerFile("/catSlicerTxt.txt").StartsWith("yes"))
-        {
-            transform.Find("openedUILabel").GetComponent<UILabel>().text = "Opened";
-        }
-        if (name == "fire" && ReadSlicerFile("/fireSlicerTxt.txt").StartsWith("yes"))
-        {
-            transform.Find("openedUILabel").GetComponent<UILabel>().text = "Opened";
-        }
-        if (name == "lightning" && ReadSlicerFile("/lightningSlicerTxt.txt").StartsWith("yes"))
-        {
-            transform.Find("openedUILabel").GetComponent<UILabel>().text = "Opened";
+        // Only a flag file whose last line starts with yes counts as bought; any other slicer
+        // shows its price instead.
+        if (name == "rabbit")
+        {
+            showSlicerState(ReadSlicerFile("/rainbowSlicerTxt.txt"), rabbitCost);
+        }
+        if (name == "cat")
+        {
+            showSlicerState(ReadSlicerFile("/catSlicerTxt.txt"), catCost);
+        }
+        if (name == "fire")
+        {
+            showSlicerState(ReadSlicerFile("/fireSlicerTxt.txt"), fireCost);
+        }
+        if (name == "lightning")
+        {
+            showSlicerState(ReadSlicerFile("/lightningSlicerTxt.txt"), lightningCost);
         }
     }
 
@@ -109,11 +118,16 @@
                 {
 	                Debug.Log("no means closed");
 
-                    // Rabbit costs 1200: a balance of 1500 becomes 300 and is saved; below 1200
-                    // the click does nothing and gives no feedback.
-                    if (playerBalance >= 1200)
-                    {
-                        playerBalance = playerBalance - 1200;
+                    // Rabbit costs rabbitCost, 1200: a balance of 1500 becomes 300 and is saved;
+                    // below 1200 nothing is charged and the label shows the missing points, so a
+                    // balance of 1000 shows Need 200 more.
+                    if (playerBalance < rabbitCost)
+                    {
+                        showShortfall(rabbitCost);
+                    }
+                    if (playerBalance >= rabbitCost)
+                    {
+                        playerBalance = playerBalance - rabbitCost;
                         // Whole-number prices keep the float balance whole, so ToString writes a
                         // value such as 300 with no decimal point and int.Parse can read it back.
                         WriteFile(filePath, playerBalance.ToString());
@@ -207,11 +221,15 @@
                     if (ReadSlicerFile("/catSlicerTxt.txt").StartsWith("no"))
                     {
 
-                        // Cat costs 800: a balance of 1000 leaves 200, while a balance of 500
-                        // leaves the cat locked and saves nothing.
-                        if (playerBalance >= 800)
+                        // Cat costs catCost, 800: a balance of 1000 leaves 200, while a balance of
+                        // 500 leaves the cat locked, saves nothing and shows Need 300 more.
+                        if (playerBalance < catCost)
                         {
-                            playerBalance = playerBalance - 800;
+                            showShortfall(catCost);
+                        }
+                        if (playerBalance >= catCost)
+                        {
+                            playerBalance = playerBalance - catCost;
                             WriteFile(filePath, playerBalance.ToString());
                             
                             WriteFile("/catSlicerTxt.txt", "yes");
@@ -259,10 +277,14 @@
                 if (ReadSlicerFile("/fireSlicerTxt.txt").StartsWith("no"))
                 {
 
-                    // Fire costs 750 and is charged the same way as cat.
-                    if (playerBalance >= 750)
-                    {
-                        playerBalance = playerBalance - 750;
+                    // Fire costs fireCost, 750, and is charged the same way as cat.
+                    if (playerBalance < fireCost)
+                    {
+                        showShortfall(fireCost);
+                    }
+                    if (playerBalance >= fireCost)
+                    {
+                        playerBalance = playerBalance - fireCost;
                         WriteFile(filePath, playerBalance.ToString());
                         
                         WriteFile("/fireSlicerTxt.txt", "yes");
@@ -311,10 +333,15 @@
                 if (ReadSlicerFile("/lightningSlicerTxt.txt").StartsWith("no"))
                 {
 
-                    // Lightning costs 470; a balance of exactly 470 is enough and leaves 0.
-                    if (playerBalance >= 470)
-                    {
-                        playerBalance = playerBalance - 470;
+                    // Lightning costs lightningCost, 470; a balance of exactly 470 is enough and
+                    // leaves 0, while 469 shows Need 1 more.
+                    if (playerBalance < lightningCost)
+                    {
+                        showShortfall(lightningCost);
+                    }
+                    if (playerBalance >= lightningCost)
+                    {
+                        playerBalance = playerBalance - lightningCost;
                         WriteFile(filePath, playerBalance.ToString());
                         
                         WriteFile("/lightningSlicerTxt.txt", "yes");
@@ -498,6 +525,32 @@
     }
 
 
+    //////// SHOWING THE PRICE //////////////
+
+    public void showSlicerState(string state, float cost)
+    {
+        // A bought slicer reads Opened; a locked one shows what it costs, for example
+        // 800 points for the cat.
+        UILabel openedLabel = transform.Find("openedUILabel").GetComponent<UILabel>();
+        if (state.StartsWith("yes"))
+        {
+            openedLabel.text = "Opened";
+        }
+        else
+        {
+            openedLabel.text = cost.ToString() + " points";
+        }
+    }
+
+    public void showShortfall(float cost)
+    {
+        // Called only when playerBalance is below cost, so the difference is always positive;
+        // whole-number prices and balances keep it whole, as in Need 300 more.
+        transform.Find("openedUILabel").GetComponent<UILabel>().text =
+            "Need " + (cost - playerBalance).ToString() + " more";
+    }
+
+
     //////// CHECKING THE SLICER //////////////
 
     public void checkRabbit()
